In the resource selection dialog a resource can only be confirmed with the OK button. The tree offers no way to confirm a choice, so picking one always means a trip from the node to the button.

Double-clicking a resource in the tree should confirm it, with the same outcome as OK. Pressing Enter in the tree should confirm the selected resource, and on a plain menu branch it should open or close that branch. Double-clicking a node that has children should still only expand or collapse it. OK, Cancel and closing the window must behave as they do now.

The dialog has one path to a positive answer today. buttonOk_Click sets result to true, stores treeViewResources.SelectedNode in locSelectedNode and sets DialogResult to OK. The constructor only clears result and calls InitializeComponent, and the summary on result says that only the OK and Cancel handlers set it. So a double click on a resource selects it and nothing more, and the user still has to go to the button. For a dialog whose whole purpose is to pick one node from a tree, that is an awkward gap.

The three assignments in buttonOk_Click belong together. The comment in execute explains why: under Mono the end of the modal loop clears the tree's selection, so the node has to be remembered before the dialog ends. A new handler that only set DialogResult would leave result false, and execute would report a cancel. One that forgot locSelectedNode would report success without a node. I therefore move the three lines unchanged into confirmSelection and let the button, the double click and Enter all call it. Calling buttonOk.PerformClick from the tree would be shorter, but it ties the tree to the button's enabled and visible state, and a plain shared method is easier to follow.

For the mouse I use NodeMouseDoubleClick, because it delivers the node along with the button. Only the left button counts. The event can also name a node when the click lands beside its label, where the tree may not select it, so I require e.Node to be the current SelectedNode. That way the thing confirmed is always the thing highlighted, which is also what OK confirms. A hit test on the label would be the alternative, but it would have to know whether the tree selects whole rows, and the comparison does not.

Double click already has a meaning on nodes with children: the tree expands or collapses them. The header says that only nodes built from Res_Menu carry a resource in Tag, so a plain branch is excluded by the Tag check. A resource node could probably have children too, and closing the dialog while the user wants to open a branch would be a nasty surprise. So a double click confirms only when Nodes.Count is 0. Such a parent resource can still be confirmed with OK or Enter.

Enter needs more care. If the form has an accept button, which is set in its layout and still has to be checked, the form takes Enter before the tree raises KeyDown. On a plain branch that would achieve nothing, since only resource nodes enable OK. Marking Enter as an input key in PreviewKeyDown brings it to the tree in either case. I do that only when a node is selected; with an empty selection the key goes wherever it goes now. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Enter alone.

In KeyDown a node with a Tag goes to confirmSelection, and any other node is toggled. Confirming on Enter does not depend on child nodes, because Enter has no expanding role in the tree to protect and the result matches OK. On a branch without children Toggle has nothing to show, which is harmless. I set SuppressKeyPress so that the following key press does not reach the tree and cause a beep.

Take a childless resource node that is selected and double-clicked. Under the present lines result stays false, locSelectedNode stays null and the dialog remains open. Under the new lines e.Node equals SelectedNode, Tag is set and Nodes.Count is 0, so result becomes true, locSelectedNode holds that node and DialogResult is OK. Now take a selected, collapsed plain branch with three children. A double click returns early because Tag is null, and the tree expands it as before, while Enter reaches Toggle and expands it, with result still false.

The event handlers are attached in the constructor, right after InitializeComponent, because treeViewResources must exist by then. This keeps the whole behaviour in one place and needs no change to the form's layout. Three comments become false and have to follow: the summary on result, the summary on execute, which says true means OK was pressed, and the Mono remark about the node selected when OK was pressed. The header also gets a sentence on the new ways to confirm.

Callers see no difference in the contract. AndOrLogicManager passes its resource by reference to SelectResourceForm.execute and keeps the returned bool, and both mean what they did before: true for a confirmed choice, false otherwise. The signature stays, and so does the public result field.

Tests should pin down that a double click and Enter on a childless resource return true with that resource, just as OK does. They should also cover the refusals: a right double click, a double click on a node other than the selected one, and a double click on a resource with children must all leave the dialog open. Enter on a plain branch should flip its expanded state and leave result false. Since the stored node exists because of Mono, a manual pass there with both mouse and keyboard is worthwhile.

@@ -3,7 +3,8 @@
  * through the recursive updateMenu, restores the saved window and expanded-branch state, and
  * preselects the current resource. It reads the choice after the dialog is hidden but before it is
  * disposed. Only nodes built from Res_Menu carry a resource in Tag, so only those nodes enable OK
- * and can be returned.
+ * and can be returned. Such a node can also be confirmed from the tree itself, by a double click
+ * or with Enter; on a plain branch Enter opens or closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     public partial class SelectResourceForm : Form
     {
         /// <summary>
-        /// Set by the OK and Cancel handlers; stays false when the window is closed any other way.
+        /// True once a choice is confirmed, by OK or from the tree; Cancel sets it to false, and it
+        /// stays false when the window is closed any other way.
         /// </summary>
         public Boolean result;
 
@@ -27,10 +29,14 @@
         {
             result = false;
             InitializeComponent();
+
+            treeViewResources.NodeMouseDoubleClick += treeViewResources_NodeMouseDoubleClick;
+            treeViewResources.PreviewKeyDown += treeViewResources_PreviewKeyDown;
+            treeViewResources.KeyDown += treeViewResources_KeyDown;
         }
 
         /// <summary>
-        /// Returns true when OK was pressed, but resource is replaced only if the selected node
+        /// Returns true when the choice was confirmed, but resource is replaced only if the selected node
         /// carries one, so on cancel or an empty selection it keeps its value.
         /// </summary>
         static public Boolean execute(Form mainForm, SpecificSettings settings, Languages languages, Menus reourcesMenu,
@@ -62,7 +68,8 @@
 
             dialog.ShowDialog();
 
-            // The node selected when OK was pressed: under Mono the end of the modal loop clears the tree's selection.
+            // The node selected when the choice was confirmed is kept in locSelectedNode: under Mono the end
+            // of the modal loop clears the tree's selection.
             Boolean locResult = dialog.result;
 
             if (locResult)
@@ -103,9 +110,46 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            confirmSelection();
+        }
+
+        /// <summary>
+        /// Accepts the selected node and ends the dialog. Shared by the OK button, the double click
+        /// and the Enter key, so all three leave the same result behind.
+        /// </summary>
+        private void confirmSelection()
+        {
             result = true;
             locSelectedNode = treeViewResources.SelectedNode;
             DialogResult = DialogResult.OK;
+        }
+
+        private void treeViewResources_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // A double click beside a label can report a node that is not the selected one.
+            if (e.Node != treeViewResources.SelectedNode) return;
+            // A node with children only expands or collapses, even if it carries a resource.
+            if ((e.Node.Tag == null) || (e.Node.Nodes.Count > 0)) return;
+            confirmSelection();
+        }
+
+        private void treeViewResources_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise an accept button of the form would take Enter before the tree sees it.
+            if ((e.KeyData == Keys.Enter) && (treeViewResources.SelectedNode != null)) e.IsInputKey = true;
+        }
+
+        private void treeViewResources_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = treeViewResources.SelectedNode;
+            if ((e.KeyData != Keys.Enter) || (node == null)) return;
+
+            if (node.Tag != null) confirmSelection();
+            else node.Toggle();
+
+            // The tree would answer the key press that follows with a beep.
+            e.SuppressKeyPress = true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
